When a second finger touches the picture editor canvas during a drag, the drag can go wrong. If the first finger lifts, the picture jumps to the other finger. If the system cancels the touch, the editor never learns that the drag ended. A drag can also carry on into another picture or outlive the screen being paused. Each drag should follow only the finger that began it and reach the editor as one start, its moves and exactly one end, including on cancel, Next, Prev or pause. Ordinary one-finger editing must behave as it does now.

The canvas touch handler translates each Android motion event into a SpriteTouchedEventArgs and passes it to the view model. It keeps no memory between events: every event is judged alone, and the coordinates always come from GetX() and GetY() without an index. Those overloads read the pointer at index 0, which is whichever finger happens to sit first in the event, not necessarily the finger that started the drag.

The type is chosen from the masked action, so everything except Down and Move becomes TOUCH_UP. The forwarding condition then compares the unmasked action with Down, Move and Up only. The two halves disagree: Cancel and PointerUp are given TOUCH_UP and then discarded. The comment above the condition even says this about Cancel. The mapping suggests they are meant to end a drag, but the filter means they never do.

A concrete case shows the jump. Finger A has pointer id 0 and rests at (100, 200), and finger B has id 1 and rests at (600, 700). When A lifts, Android sends PointerUp for index 0, which the present lines drop. From then on B is the only pointer and therefore index 0, so its next Move goes out as TOUCH_MOVED at (600, 700). The view model has seen a drag start near (100, 200) and now sees it move 500 pixels on each axis in one step, with no end in between.

With the new lines, Down stores pointer id 0 as the active pointer. The PointerUp for index 0 carries that id, so the drag ends with TOUCH_UP at (100, 200) and the active pointer is cleared. B's Move then looks up an id of -1, finds no index and sends nothing. B's final Up carries id 1, which does not match either, so there is no second end. The sequence is one start and one end, at the place where A really was.

The opposite order matters as well. If B lifts while A is still dragging, the PointerUp carries id 1 and is ignored, and A's later moves are found through FindPointerIndex and forwarded as before. Simply treating every PointerUp as an end would be shorter, but it would cut off A's drag whenever a stray palm or thumb left the glass. That is why I compare ids instead of just widening the existing condition.

Cancel needs its own care over coordinates. A cancel is not a deliberate release, and a parent view can synthesise one whose position says nothing about the finger, possibly (0, 0). If a drag has last been forwarded at (340, 510) and a cancel arrives, the present lines send nothing. Reading the position out of the cancel event could drag the picture to a corner at the last moment. So I remember the last forwarded position and finish there, which gives TOUCH_UP at (340, 510). Only three event types appear in this mapping, and TOUCH_UP is the one already chosen for Cancel, so I do not invent a rollback.

Once there is a remembered position, ending a drag without any motion event becomes possible, and that settles the other gaps. Android can send one finger to the canvas while another presses a button, so Next or Prev can run in the middle of a drag. At present both handlers call straight into the view model, and the canvas finger's later moves are still forwarded, by then presumably aimed at the new picture. Ending the drag before Next and Prev keeps the end with the picture it began on.

Pausing is the same problem from another side. OnPause calls the view model's own OnPause and nothing tells it that a drag is open. I finish the drag first, so the view model still hears TOUCH_UP before it is paused. If the view model was never created, no drag can have started either, so the finishing step returns at once and the null-conditional call after it keeps its purpose.

I also let Down close any drag that is still open before it starts a new one. Down means a first finger on the view, so an open drag at that point has lost its ending somewhere. In ordinary use the active pointer is already clear and this does nothing. When it does apply, the view model gets the missing end before the new start, not two starts in a row.

Attachment of the handler belongs to the same promise. CanvasDisplayed subscribes CanvasView_Touch each time the event is raised. I still have to check how often the view model raises it, but a second raise would deliver every start and move twice. Removing the handler immediately before adding it keeps exactly one subscription however often the event fires. A separate flag like the one used for painting would work too, but it would be another piece of state with no further use here.

For the shape of the code, I prefer a switch on the masked action over more nested conditionals, because each action now has its own rule about which finger it concerns. Two small methods sit beside it: one forwards an event and records its position, the other ends an open drag. The second clears the active pointer before it forwards, so if the view model somehow causes another finishing call while handling TOUCH_UP, that call finds nothing open. The sender becomes canvasView, since some calls no longer come from a touch event. The handler is subscribed to that same view, so the object passed should be the same one as today.

One consequence deserves to be explicit. After a drag has ended early, whether by lifting the first finger, by cancel or by changing picture, fingers still on the glass are ignored until all have lifted and a new Down arrives. Handing the drag over to a remaining finger is the alternative, but it would need a fresh start at that finger's position, and the user has not asked to pick anything up with it. Ignoring it is the predictable choice for an editor that positions, scales and rotates with one finger.

One-finger use keeps its results. Down at (50, 60), Move to (80, 90) and Up at (80, 95) give TOUCH_DOWN, TOUCH_MOVED and TOUCH_UP at those same three positions under both versions, because the Up case records its own position before finishing. I leave the handling that follows the block alone, so the view's own touch processing still gets its turn as the comment there says. As far as I know, the screen is also started by name from a host test, and nothing about starting it changes.

Tests should feed motion event sequences and compare what reaches the view model's OnTouch. The useful ones are the plain drag, A lifting before B, B lifting before A, and a cancel carrying a (0, 0) position. Beyond those, Next pressed during a drag should produce its TOUCH_UP before the picture changes, with later moves of the old finger producing nothing, and a pause during a drag should produce one end and no second one when the finger finally lifts. Raising CanvasContentDisplayed twice and then sending one Down should yield a single TOUCH_DOWN.

@@ -6,6 +6,8 @@
  * OnCreate; otherwise OnResume sends the user back to MainActivity. The view model raises
  * DisplayDataLoaded and then CanvasContentDisplayed, and the second of these attaches the touch
  * handler. The paint handler is attached in OnResume and removed in OnStop and during teardown.
+ * A drag on the canvas follows the finger that started it and always reaches the view model as one
+ * TOUCH_DOWN, any number of TOUCH_MOVED and one TOUCH_UP.
  */
 using Android.App;
 using Android.Content;
@@ -47,6 +49,20 @@
         private bool _isPaintSurfaceEnabled = false;
 
         /// <summary>
+        /// Value of _activePointerId when no drag is open. Android never uses it as a pointer id.
+        /// </summary>
+        private const int NoActivePointer = -1;
+
+        /// <summary>
+        /// Pointer id of the finger that started the open drag. All other fingers are ignored.
+        /// </summary>
+        private int _activePointerId = NoActivePointer;
+
+        // Position last forwarded to the view model, where a drag ends if it is cut short.
+        private float _lastTouchX;
+        private float _lastTouchY;
+
+        /// <summary>
         /// Null when OnCreate ran before setup finished and again after _DestroyPage, which is why
         /// the lifecycle methods check it before use.
         /// </summary>
@@ -171,6 +187,8 @@
 
         private void ImageEditorNext_Click(object sender, EventArgs e)
         {
+            // A drag still open on the canvas belongs to the picture being left.
+            FinishTouch();
             // The title is read after Next so it shows the word of the item just moved to.
             picEditingViewModel.Next();
             wordTitle.Text = picEditingViewModel.GetCurrentWord();
@@ -178,6 +196,7 @@
 
         private void ImageEditorPrev_Click(object sender, EventArgs e)
         {
+            FinishTouch();
             picEditingViewModel.Prev();
             wordTitle.Text = picEditingViewModel.GetCurrentWord();
         }
@@ -200,6 +219,8 @@
             base.RunOnUiThread(() =>
             {
                 wordTitle.Text = picEditingViewModel.GetCurrentWord();
+                // Removing first keeps a single subscription if the event is raised again.
+                canvasView.Touch -= CanvasView_Touch;
                 canvasView.Touch += CanvasView_Touch;
             });
         }
@@ -228,32 +249,73 @@
                 );
         }
 
+        /// <summary>
+        /// Sends one touch event to the view model and remembers where it happened.
+        /// </summary>
+        private void ForwardTouch(SpriteTouchedEventType eventType, float x, float y)
+        {
+            _lastTouchX = x;
+            _lastTouchY = y;
+
+            picEditingViewModel.OnTouch(canvasView, new SpriteTouchedEventArgs()
+            {
+                X = x,
+                Y = y,
+                EventType = eventType
+            });
+        }
+
+        /// <summary>
+        /// Ends the open drag at its last known position. Does nothing when no drag is open.
+        /// </summary>
+        private void FinishTouch()
+        {
+            if (_activePointerId != NoActivePointer)
+            {
+                _activePointerId = NoActivePointer;
+                ForwardTouch(SpriteTouchedEventType.TOUCH_UP, _lastTouchX, _lastTouchY);
+            }
+        }
+
         private void CanvasView_Touch(object sender, View.TouchEventArgs e)
         {
             if (e.Event != null)
             {
-                // Masking with MotionEventActions.Mask strips the pointer index bits, so Down maps
-                // to TOUCH_DOWN and Move to TOUCH_MOVED. Every other action, such as Up, Cancel or
-                // a second finger's PointerUp, maps to TOUCH_UP.
-                SpriteTouchedEventType eventType =
-                (e.Event.Action & MotionEventActions.Mask) == MotionEventActions.Down
-                            ? SpriteTouchedEventType.TOUCH_DOWN
-                            : (e.Event.Action & MotionEventActions.Mask) == MotionEventActions.Move
-                                ? SpriteTouchedEventType.TOUCH_MOVED
-                                : SpriteTouchedEventType.TOUCH_UP;
-
-                SpriteTouchedEventArgs spriteTouchedEventArgs = new SpriteTouchedEventArgs()
+                // Masking with MotionEventActions.Mask strips the pointer index bits, which
+                // ActionIndex supplies where they are needed.
+                switch (e.Event.Action & MotionEventActions.Mask)
                 {
-                    X = e.Event.GetX(),
-                    Y = e.Event.GetY(),
-                    EventType = eventType
-                };
-
-                // This compares the unmasked Action, so only plain Down, Move and Up reach the
-                // view model. For example, Cancel is given TOUCH_UP above but is dropped here.
-                if ((e.Event.Action == MotionEventActions.Down || e.Event.Action == MotionEventActions.Move) || e.Event.Action == MotionEventActions.Up)
-                {
-                    picEditingViewModel.OnTouch(sender, spriteTouchedEventArgs);
+                    case MotionEventActions.Down:
+                        // Down is always a first finger, so a drag still open here lost its end.
+                        FinishTouch();
+                        _activePointerId = e.Event.GetPointerId(0);
+                        ForwardTouch(SpriteTouchedEventType.TOUCH_DOWN, e.Event.GetX(), e.Event.GetY());
+                        break;
+
+                    case MotionEventActions.Move:
+                        // The index is negative when no drag is open.
+                        int index = e.Event.FindPointerIndex(_activePointerId);
+                        if (index >= 0)
+                        {
+                            ForwardTouch(SpriteTouchedEventType.TOUCH_MOVED, e.Event.GetX(index), e.Event.GetY(index));
+                        }
+                        break;
+
+                    case MotionEventActions.Up:
+                    case MotionEventActions.PointerUp:
+                        // Only the finger that started the drag can end it.
+                        if (e.Event.GetPointerId(e.Event.ActionIndex) == _activePointerId)
+                        {
+                            _lastTouchX = e.Event.GetX(e.Event.ActionIndex);
+                            _lastTouchY = e.Event.GetY(e.Event.ActionIndex);
+                            FinishTouch();
+                        }
+                        break;
+
+                    case MotionEventActions.Cancel:
+                        // A cancel's own coordinates may be meaningless, so they are not read.
+                        FinishTouch();
+                        break;
                 }
             }
 
@@ -319,6 +381,10 @@
         {
             if (LoadingSetup.FinishedLoading)
             {
+                // An open drag ends before the view model pauses. Without a view model there is
+                // never an open drag.
+                FinishTouch();
+
                 // The null-conditional covers the case where setup finished after OnCreate had
                 // already skipped creating the view model.
                 picEditingViewModel?.OnPause();
